On the foundation and steel project pages, picking another entry in a drop-down goes wrong when some box on the page holds an invalid value. The handler ignores the failed check, carries on with half-read values and refills the page, so typed text can be lost. When a check fails, the drop-down should return to its previous entry and everything else should stay as typed.

On the foundation page, the 2.5 to 6 limit should apply only while the matching drop-down is on its third entry, so that a bad custom value no longer prevents choosing a preset.

The three handlers that react to a changed choice, PageProjetFond_ChangementType, PageProjetAcier_ChangementMode and PageProjetAcier_ChangementType, all open with sxj(a, 1) and throw its result away. That call probably moves the controls into the page's fields through the exchange method, and gives zero when an entry is rejected. Other parts of the program do compare the same call with 0 before going on, so the result is meant to be used.

Once the result is dropped, a rejected entry does not stop anything. The handler reads its index, applies whatever follows from it, and finishes with sxj(a, 0), which probably writes every stored field back to the screen. After a failed exchange those fields are a mixture: the ones exchanged before the bad entry are fresh, the ones after it still hold older values.

On the foundation page the order of the exchange makes this concrete. Suppose both lists stand on index 0 and box 2245 holds 60, outside its 5 to 50 range. The user picks index 1 in list 2399. The field at 516 is read as 1, and then the check on 532 rejects the 60. The present handler still sets 508 to 4 and 512 to 1, then refills the page. The floats at 544 and 548 are exchanged after 532, so anything just typed in 2254 or 2257 has not been read and is replaced by the older values.

With the new lines, the same input leaves the handler early. The indexes at 516 and 528 go back to 0, lists 2399 and 2400 are set to entry 0 again, and the method returns. No preset lands in 508 or 512, the closing sxj(a, 0) is not reached, and the text in 2254 and 2257 survives. The user corrects the 60 and picks index 1 again, this time with a clean exchange.

A bare return on failure is the obvious smaller remedy, but it is not enough. The list would show the new entry while the pair of floats and the state passed to its controls still belong to the old one. If the user then fixed the bad box and confirmed the page, the new index could be saved without its presets. Putting the list back keeps the visible choice, the stored index and the dependent boxes in agreement.

That is also why I take the indexes before the exchange instead of reading the fields after it. As the 60 example shows, 516 may already contain the new choice by the time a later check fails. Restoring from the field at that point would simply confirm the entry I want to undo. So the handler keeps the earlier values and writes them both to the field and to the list.

For the list itself I send message 334, CB_SETCURSEL, through the handle at offset 32 of the control. It moves only the selection of that one combo box, which is exactly the scope I need, and it raises no selection-change notification, so the handler does not call itself. A previous index of -1 clears the selection. On the steel page the index is a byte, and a value beyond the last entry also ends with no selection.

There is a second fault behind the same gesture on the foundation page. The exchange checks 508 against 2.5 to 6 before it reads list 2399, whatever that list says, and does the same with 520 and list 2400. With list 2399 on index 2 and 9 in box 2242, picking index 0 fails on the 9 before 516 is read. The field stays at 2, and the refill puts the list back on index 2, although index 0 would have replaced the 9 anyway.

If I only handled the failed result, that case would still refuse the preset, just more politely. So the two lists are exchanged ahead of their float pairs, and each range is enforced only when its index is 2. In the example 516 now becomes 0, the 9 is read without a range check, and the handler sets 508 to 3.333333 and 512 to 0 before the page is refilled. Each range check still directly follows the text exchange of its own field, which matters because MFC ties a failed check to the last control exchanged.

The relaxation has a limit worth stating. Text that is not a number in 2242 can still be rejected by DDX_Text itself, even when a preset is picked, because the box is still read. In that case the new failure path applies: the list returns to its former entry and the text stays for correction. An index other than 0, 1 or 2 gets neither a preset nor the range check. If such an index can be saved at all, its float is no longer held to 2.5 to 6.

I do not loosen the 51 to 10000 bound on control 4594 of the steel page in the same way. ChangementMode passes 1 for that control only in mode 3, but it puts no preset value in the box when the mode changes. If an entry of 20 were let through on leaving mode 3, it would be rejected the moment the user tried to return to mode 3, while the box was probably still disabled. Keeping that bound in every mode is the safer behaviour.

The two steel handlers follow the same pattern, each with its own list: ChangementMode protects the byte at 1304 and list 4579, and ChangementType the byte at 1281 and list 4577. The second one also forces the bytes at 1305 and 1282 for types 0, 1 and 4. On a failed exchange it now leaves before that step, so those two lists keep whatever the user selected. I do not reset them, since the failed change of type is not about them.

When the exchange succeeds, the three handlers behave as they do today: same presets, same values passed to sxx, same closing sxj(a, 0). The descriptions above them need amending, because the refill no longer happens in every case. I assume each handler is tied to the list whose index it reads, which is probably so but should be confirmed against the message tables.

A test should cover both faults. With 60 in 2245 and unsaved text in 2254, choosing another entry in 2399 should leave both texts alone and return the list and 516 to the former index. With 9 in 2242 and index 2, choosing index 0 should succeed and give 3.333333, while confirming the page with index 2 should still reject the 9. On the steel page, 20 in 4594 under mode 3 should be rejected on a change of mode, with the list back on entry 3 and the 20 still in the box.

@@ -317,17 +317,23 @@
         DDV_MinMaxFloat(pDX, (float*)((nint)a + 484), 0f, 1f);
         DDX_Text(pDX, 2259, (float*)((nint)a + 488));
         DDV_MinMaxFloat(pDX, (float*)((nint)a + 488), 0f, 1f);
-        // The float pairs 508/512 and 520/524 sit next to the combos at 516 and 528.
-        // PageProjetFond_ChangementType overwrites them from those combo indexes, and its preset
-        // values 3.333333, 4 and 2.5 fall inside the 2.5 to 6 range checked here.
+        // The combos at 516 and 528 are exchanged before the float pairs 508/512 and 520/524 that
+        // depend on them, so the 2.5 to 6 range is enforced only when the matching index is 2.
+        // For indexes 0 and 1, PageProjetFond_ChangementType overwrites the pair with presets
+        // (3.333333, 4 and 2.5 for the ranged floats, all inside the range). A custom value left
+        // in the box must therefore not stop the user from choosing a preset.
+        DDX_CBIndex(pDX, 2399, (int*)((nint)a + 516));
         DDX_Text(pDX, 2242, (float*)((nint)a + 508));
-        DDV_MinMaxFloat(pDX, (float*)((nint)a + 508), 2.5f, 6f);
+        if (*(int*)((nint)a + 516) == 2) {
+            DDV_MinMaxFloat(pDX, (float*)((nint)a + 508), 2.5f, 6f);
+        }
         DDX_Text(pDX, 2240, (float*)((nint)a + 512));
-        DDX_CBIndex(pDX, 2399, (int*)((nint)a + 516));
+        DDX_CBIndex(pDX, 2400, (int*)((nint)a + 528));
         DDX_Text(pDX, 2247, (float*)((nint)a + 520));
-        DDV_MinMaxFloat(pDX, (float*)((nint)a + 520), 2.5f, 6f);
+        if (*(int*)((nint)a + 528) == 2) {
+            DDV_MinMaxFloat(pDX, (float*)((nint)a + 520), 2.5f, 6f);
+        }
         DDX_Text(pDX, 2246, (float*)((nint)a + 524));
-        DDX_CBIndex(pDX, 2400, (int*)((nint)a + 528));
         // The int at 532 must be in 5 to 50. The floats at 544 and 548 that follow are exchanged
         // without any bound.
         DDX_Text(pDX, 2245, (int*)((nint)a + 532));
@@ -369,10 +375,24 @@
     /// <summary>
     /// Applies presets from the combo indexes at 516 and 528 to the float pairs that follow each of
     /// them. It then passes each control pair 1 only when its combo index is 2, and 0 otherwise.
-    /// The work is bracketed by sxj(a, 1) and sxj(a, 0).
+    /// The work starts with sxj(a, 1) and ends with sxj(a, 0). When sxj(a, 1) returns 0 because an
+    /// entry is invalid, both combos go back to their previous index and the rest of the page is
+    /// left as typed.
     /// </summary>
     internal static unsafe void PageProjetFond_ChangementType(CPageProjetFond* a) {
-        sxj((CWnd*)a, 1);
+        // Taken before the exchange, which may already have stored the new indexes by the time a
+        // later field is rejected.
+        int choixAvant1 = *(int*)((nint)a + 516);
+        int choixAvant2 = *(int*)((nint)a + 528);
+        if (sxj((CWnd*)a, 1) == 0) {
+            // No sxj(a, 0) here: the fields after the rejected one have not been read, so
+            // refilling the page would replace what the user typed in them.
+            *(int*)((nint)a + 516) = choixAvant1;
+            *(int*)((nint)a + 528) = choixAvant2;
+            PageProjet_RetablirChoix((CWnd*)a, 2399, choixAvant1);
+            PageProjet_RetablirChoix((CWnd*)a, 2400, choixAvant2);
+            return;
+        }
         int choix = *(int*)((nint)a + 516);
         // Index 0 sets 508 to 3.333333 and 512 to 0. Index 1 sets them to 4 and 1. Any other
         // index, including 2, keeps the current values.
@@ -408,6 +428,16 @@
         sxx(sxw((CWnd*)a, 2246), (*(int*)((nint)a + 528) == 2) ? 1 : 0);
         sxx(sxw((CWnd*)a, 2247), (*(int*)((nint)a + 528) == 2) ? 1 : 0);
         sxj((CWnd*)a, 0);
+    }
+
+    /// <summary>
+    /// Puts one combo box of a project page back on the given index without touching any other
+    /// control. Message 334 is CB_SETCURSEL, sent to the handle stored as an int at offset 32 of
+    /// the control. It raises no selection-change notification, so the calling handler is not
+    /// entered again. An index of -1, or one past the last entry, leaves nothing selected.
+    /// </summary>
+    internal static unsafe void PageProjet_RetablirChoix(CWnd* page, int controle, int index) {
+        SendMessageW(*(int*)((nint)sxw(page, controle) + 32), 334u, unchecked((uint)index), 0);
     }
 
     /// <summary>
@@ -497,9 +527,19 @@
     /// <summary>
     /// Passes 1 for control 4594 only when the combo byte at 1304 equals 3, and 0 otherwise.
     /// Control 4594 is the same control whose float is bounded 51 to 10000 during the exchange.
+    /// That bound holds in every mode: no preset replaces the value when the mode changes, so an
+    /// invalid one left behind would be rejected on the way back to mode 3. When sxj(a, 1) returns
+    /// 0, combo 4579 goes back to its previous index and the rest of the page is left as typed.
     /// </summary>
     internal static unsafe void PageProjetAcier_ChangementMode(CPageProjetAcier* a) {
-        sxj((CWnd*)a, 1);
+        byte modeAvant = *(byte*)((nint)a + 1304);
+        if (sxj((CWnd*)a, 1) == 0) {
+            // As in PageProjetFond_ChangementType, the page is not refilled after a failed
+            // exchange.
+            *(byte*)((nint)a + 1304) = modeAvant;
+            PageProjet_RetablirChoix((CWnd*)a, 4579, modeAvant);
+            return;
+        }
         sxx(sxw((CWnd*)a, 4594), (*(byte*)((nint)a + 1304) == 3) ? 1 : 0);
         sxj((CWnd*)a, 0);
     }
@@ -508,10 +548,19 @@
     /// Uses the type byte at 1281. Controls 4583 and 4580 get 1 only for types 2 and 3. For types
     /// 0, 1 and 4, the bytes at 1305 and 1282, which back those same two controls, are forced to 0,
     /// 1 and 2 respectively. For example, type 4 sets both bytes to 2 and passes 0 for both
-    /// controls. Types 2 and 3 leave both bytes as the user chose them.
+    /// controls. Types 2 and 3 leave both bytes as the user chose them. When sxj(a, 1) returns 0,
+    /// combo 4577 goes back to its previous type, neither byte is forced and the rest of the page
+    /// is left as typed.
     /// </summary>
     internal static unsafe void PageProjetAcier_ChangementType(CPageProjetAcier* a) {
-        sxj((CWnd*)a, 1);
+        byte typeAvant = *(byte*)((nint)a + 1281);
+        if (sxj((CWnd*)a, 1) == 0) {
+            // Only the type is undone. Combos 4583 and 4580 keep what they show, since the type
+            // that governs them has not changed.
+            *(byte*)((nint)a + 1281) = typeAvant;
+            PageProjet_RetablirChoix((CWnd*)a, 4577, typeAvant);
+            return;
+        }
         byte b = *(byte*)((nint)a + 1281);
         int actif = (b == 2 || b == 3) ? 1 : 0;
         sxx(sxw((CWnd*)a, 4583), actif);
